Ticking a parent entry in the base-info picker replaces any picks beneath it, yet the selection limit still counts those picks as if they stayed. A user near the limit who ticks the parent of entries already picked is refused, although the selection would end up smaller. The refusal also always says 30, whatever limit the form carries. The limit should apply to the selection as it would stand after the tick, and the message should give the limit actually in force. Ticks that really exceed the limit must still be refused, with the selection untouched.

The trouble sits in the ticking half of doCheckBox, in the order in which it does two things. It first counts every non-empty id in strStockList, starting intM at 1 for the row being ticked, and compares that total with sysInputCount. Only after that check has passed does it go through the list again and blank out the entries that start with the new typeid. The limit is therefore judged against a list that the very next lines are about to shorten.

That matters because replacement is the normal result of ticking a parent. The second loop treats any pick whose id begins with the ticked id as covered by it, so several child picks collapse into one. The closer a user is to the limit, the more natural it is to replace children with their parent, and that is exactly when the present check gets in the way. The only way round it is to untick entries one at a time until the stale total fits.

A small example shows it. Take a limit of 3, a list of "001001,001002,002", and a tick on "001". The present code counts three ids plus one, gets intM equal to 4, finds that greater than 3, sets e.Cancel and shows the message. Had it been allowed to go on, both "001" children would have been blanked and the list would have held just "002" and "001", two picks against a limit of three.

The same ordering affects an id that is already in the list. If the change event arrives for "001" while the list is "001,002,003" and the limit is 3, the present count is again 4 and the tick is cancelled, although the loop would have blanked the old "001" and appended it once. I am not sure that the grid ever raises the event in that situation, but the right answer is clear and comes out of the same correction.

There is a second fault in the refusal itself. The comparison uses the value of sysInputCount, while the text is fixed at 30. With any other value on the form, the user is told a number that is not the one being enforced. In the example above the limit is 3 and the dialog still says 30. Since I am correcting what the limit means, the message should state the number that was compared. When the form carries 30, the wording comes out exactly as it is now.

The fix is to work out the surviving picks first and count those. I put that in a private method, keepPicksOutside, which takes the ticked id and returns the entries of strStockList that do not start with it, comma-separated and without blanks. doCheckBox then has one value that serves both purposes: its entry count plus one goes into the limit check, and the same string becomes the front part of the new list. The count and the stored result can no longer disagree, because both come from one pass.

I considered keeping the two loops and adding the prefix test to the counting loop. That would be a smaller change, but the rule about which picks give way would then stand in two places, and a later adjustment to one of them would bring this fault back. Moving the check below the second loop would also work, but that loop produces a string with blank slots in it, so a separate counter would have to run alongside. A compact string makes the count a plain Split and Length.

The prefix rule itself stays as it is. An entry shorter than the ticked id cannot start with it and is kept; an entry of equal or greater length is dropped when its leading part matches. The length test still comes before Substring, joined with a short-circuiting operator, so Substring is never asked for more characters than the entry has. Survivors keep their order, and the ticked id still goes last.

Under the new lines the first example gives "002" as the surviving picks. intM becomes 2, which is not greater than 3, and the list becomes "002,001". The tick on "001" with "001,002,003" leaves "002,003", counts 3, passes, and stores "002,003,001". A tick on "004" with that same starting list still leaves three survivors, counts 4 and is refused, this time with 3 in the message. Reaching the limit exactly remains allowed, because the comparison is still strictly greater than.

A refusal must leave everything alone, and it does. keepPicksOutside only reads strStockList, and the assignment to the field comes after the check, so returning early leaves the string exactly as it was. e.Cancel is set just as before.

The check has never applied to the first pick, since it ran only when the list string was not empty. I keep that spirit by running it only when some pick survives. The boundary moves slightly: a list whose every entry gives way, or one that holds only blank slots, now skips the comparison as well. The result in those cases is a single pick, so with any limit of one or more the outcome matches what a comparison would give.

One visible detail of the stored string changes. A tick used to leave gaps, so "001,001002,002" with "001" ticked became ",,,002,001"; it now becomes "002,001". The unticking half keeps its own loop and still leaves a blank slot where an id was, so doConfirm still has a reason to strip blanks. The non-empty ids and their order are the same either way, so the value handed back on confirmation should not differ. The comment on the field speaks of removals in general, so it needs to say that it is unticking that leaves gaps and that the next tick clears them. The summary at the top should describe what the limit counts.

Nothing changes for the code around this class. The form attaches doCheckBox to the Change event of its multi-select column, and PTypeSaleDistributingListAction creates the action by its type; neither the handler's signature nor the constructors are touched. The new method is private, and it relies only on string operations the class already uses, so no further import is needed.

A test should pin down the replacing tick first: limit 3, picks "001001", "001002" and "002", tick "001", expecting no cancellation and a list of "002,001". Beside it belong a tick that truly exceeds the limit, checking that e.Cancel is set, that the list is unchanged and that the message carries the form's own number, and a tick that lands exactly on the limit. A last case should untick an id and then tick another, to confirm that the blank slot left behind is neither counted nor carried forward.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick several base-info entries from a layered grid and returns their typeids as
  * one comma-separated string. The field strStockList holds the picks across events. doCheckBox
- * adds or removes ids as check boxes change, and bindHistoryData re-ticks rows whose ids are
+ * adds or removes ids as check boxes change and holds the list to the limit in sysInputCount,
+ * counting only the ids that stay after a tick. bindHistoryData re-ticks rows whose ids are
  * already in the list. doConfirm compacts the list into the typeid field before closing.
  * doFormLoading chooses from the page parameters which kind of base info the typeid column shows.
  */
@@ -19,8 +20,8 @@
     public class SearchMoreInfoAllAction : PageAction<SearchMoreInfoAllForm, CarpaServer.Stat.Proxy.SearchMoreInfoAllServiceProxy>
     {
         /// <summary>
-        /// Holds the picked typeids, comma-separated. Removals leave empty slots such as ",,001",
-        /// which doConfirm strips out.
+        /// Holds the picked typeids, comma-separated. Unticking leaves empty slots such as ",,001",
+        /// which the next accepted tick or doConfirm strips out.
         /// </summary>
         string strStockList = "";
 
@@ -71,68 +72,34 @@
         public void doCheckBox(object sender, ColumnChangeEventArgs e)
         {
             int i = 0;
-            int j = 0;
-            // intM starts at 1 to count the row being ticked, so it ends as the number of existing
-            // non-empty ids plus one. It is compared with sysInputCount on the form, and this
-            // check only runs when the list already has content.
-            int intM = 1;
             string strT = "";
             IHashObject row = e.RowData;
             if (row.GetValue<bool>("selected") == true)
             {
-                if (strStockList != "")
-                {
-                    string[] arrT = strStockList.Split(',');
-                    for (j = 0; j < arrT.Length; j++)
-                    {
-                        if (arrT[j] != "")
-                        {
-                            intM++;
-                        }
-                    }
-                    if (Convert.ToInt32(intM) > Convert.ToInt32(this.Form.sysInputCount.Value))
+                // Picks that start with the new typeid give way to it, so only the picks that stay
+                // count towards the limit. The check is skipped when none of them stays.
+                string strTypeid = row["typeid"].ToString();
+                string strKept = keepPicksOutside(strTypeid);
+                if (strKept != "")
+                {
+                    // The kept picks plus the row being ticked.
+                    int intM = strKept.Split(',').Length + 1;
+                    int intMax = Convert.ToInt32(this.Form.sysInputCount.Value);
+                    if (intM > intMax)
                     {
                         // The change is cancelled and the list is left as it was.
                         e.Cancel = true;
-                        MessageBox.Show("选择基本信息数目不能超过30个，请确认！");
+                        MessageBox.Show("选择基本信息数目不能超过" + intMax + "个，请确认！");
                         return;
                     }
                 }
-                // Entries that start with the new typeid, the id itself included, are replaced by
-                // empty slots before the id is appended. With list "001,001002,002", ticking "001"
-                // gives ",,,002,001".
-                string[] arrTT = strStockList.Split(',');
-                for (i = 0; i < arrTT.Length; i++)
-                {
-                    if ((string)arrTT[i].ToString() != "")
-                    {
-                        // Shorter entries cannot start with the new id, so they are kept. The
-                        // length check also keeps Substring in range.
-                        if (arrTT[i].ToString().Length >= row["typeid"].ToString().Length)
-                        {
-                            if (arrTT[i].ToString().Substring(0, row["typeid"].ToString().Length) == row["typeid"].ToString())
-                            {
-                                strT += ",";
-                            }
-                            else
-                            {
-                                strT += "," + arrTT[i];
-                            }
-                        }
-                        else
-                        {
-                            strT += "," + arrTT[i];
-                        }
-                    }
-                }
-                strStockList = strT;
-                if (strStockList != "")
-                {
-                    strStockList += "," + row["typeid"].ToString();
+                if (strKept != "")
+                {
+                    strStockList = strKept + "," + strTypeid;
                 }
                 else
                 {
-                    strStockList = row["typeid"].ToString();
+                    strStockList = strTypeid;
                 }
             }
             else
@@ -157,6 +124,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the picks that stay in strStockList when strTypeid is ticked, comma-separated and
+        /// without empty slots. Picks that start with strTypeid, the id itself included, are left
+        /// out: with list "001,001002,002", ticking "001" keeps "002".
+        /// </summary>
+        private string keepPicksOutside(string strTypeid)
+        {
+            int i = 0;
+            string strT = "";
+            string[] arrT = strStockList.Split(',');
+            for (i = 0; i < arrT.Length; i++)
+            {
+                if (arrT[i] == "")
+                {
+                    continue;
+                }
+                // Shorter entries cannot start with the new id, so they are kept. The length check
+                // also keeps Substring in range.
+                if (arrT[i].Length >= strTypeid.Length && arrT[i].Substring(0, strTypeid.Length) == strTypeid)
+                {
+                    continue;
+                }
+                if (strT != "")
+                {
+                    strT += "," + arrT[i];
+                }
+                else
+                {
+                    strT = arrT[i];
+                }
+            }
+            return strT;
+        }
+
         //保存历史数据
         public void bindHistoryData(object sender, EventArgs e)
         {
